When a configured time has already passed, the scheduler always pushes the first notification exactly one day later, whatever its repeat type. An hourly entry set for 09:00 and scheduled at 10:30 therefore stays silent until 09:00 tomorrow. A time string that carries a date from days ago is still in the past after that one day. The first notification should fall on the next future occurrence that matches the entry's repeat interval.

In ScheduleNotification, the first thing that happens to `date` is a single check: if it is earlier than `DateTime.Now`, `date.AddDays(1)` is applied once. Only after that does the switch map `repeatInterval` to a `TimeSpan` that is used as the repeat period. The rollover step therefore knows nothing about the period. That only gives the right answer when the period is one day and the date lies less than a day in the past. Begin passes whatever `DateTime.TryParse` produced, so a full date-and-time string is just as possible as a time-only one.

Here is an EveryHour entry with time "09:00" while the app is paused at 10:30. Today the first fire lands at 09:00 tomorrow, and the user gets nothing for more than twenty-two hours, even though 11:00 today is the next matching slot. Here is an EveryDay entry with "2020-01-01 09:00". Today it becomes 2020-01-02 09:00, which is still in the past, and the repeating schedule receives a start date the platform may fire at once or handle in some other undefined way. With the new lines, the first case yields 11:00 today and the second yields the next 09:00 after now.

I want the start date moved forward by whole repeat periods until it is in the future. That keeps the time-of-day phase the user configured, such as minutes past the hour for hourly entries, while landing on the nearest valid slot. A loop that adds `timeSpan` until the date passes now would be the most literal fix. But EverySecond with an old date would spin millions of times, so I compute the step count arithmetically instead. I take the elapsed ticks, divide by the period's ticks, and add one. To do that, the period has to exist before the adjustment, so the rollover moves below the switch. The id increment stays where it is, ahead of the switch, so id handling and the exception for unknown enum values do not change.

For EveryDay and a time-only string earlier today, the result is the same as now. Elapsed time is under a day, so the step count is 1 and the date moves one day. When the date equals now exactly, the `<` check leaves it alone, as before. When elapsed time is an exact multiple of the period, the extra step puts the date one period ahead rather than on now, which keeps it strictly in the future. `DateTime.Now` is read once into a local so the comparison and the subtraction agree. The debug log now prints the adjusted date, as it already did for the single-day case.

The comment above the old check describes the tomorrow rule, so it gets rewritten to describe the next-occurrence rule with an hourly example. A test should pin down several cases: EveryDay "09:00" at 10:00 gives tomorrow 09:00, EveryHour "09:00" at 10:30 gives today 11:00, a date years in the past gives a future date with the same time of day, and a future date is passed through untouched.

@@ -97,13 +97,6 @@
             LocalNotificationRepeatType repeatInterval = LocalNotificationRepeatType.EveryDay,
             string soundName = null)
         {
-            // A time already passed today moves to tomorrow. At 10:00, a "09:00" entry is first
-            // scheduled for 09:00 the next day.
-            if (date < DateTime.Now)
-            {
-                date = date.AddDays(1);
-            }
-
             var id = ++_androidNotificationBaseId;
             TimeSpan timeSpan;
 
@@ -127,6 +120,16 @@
                     throw new ArgumentOutOfRangeException(nameof(repeatInterval), repeatInterval, null);
             }
 
+            // A time already passed moves forward by whole repeat intervals to its next future
+            // occurrence. At 10:00, a daily "09:00" entry is first scheduled for 09:00 the next day,
+            // while an hourly "09:00" entry at 10:30 is first scheduled for 11:00 today.
+            var now = DateTime.Now;
+            if (date < now)
+            {
+                var steps = (now - date).Ticks / timeSpan.Ticks + 1;
+                date = date.AddTicks(steps * timeSpan.Ticks);
+            }
+
             Debug.LogFormat("---------> utnotification ScheduleNotificationRepeating {0} {1}!!!!!!!", date,
                 timeSpan.TotalSeconds);
 
